The optional reset, minimum and maximum times in this response class are each held twice: once in a private field, and again in a public property that only hands that field back. Each of the three should have a single declaration, so the members that are absent for the basic variant are easier to follow. They must stay read-only, and callers must notice no difference in names, types, values or basic variant detection.

The three time tables each take a detour on their way to the caller. The constructor copies the clrTimes, minTimes and maxTimes parameters into readonly fields of the same names, and ClrTimes, MinTimes and MaxTimes do nothing but return those fields. Every table therefore has two members that differ only in the case of the first letter. None of the getters checks, converts or copies anything, so the separate fields earn nothing. IsBasicVariantOnly adds to the muddle by testing the private clrTimes, while a caller who wants the same information sees ClrTimes.

I want the properties themselves to hold the data, as get-only auto-properties assigned in the constructor. The compiler then supplies a readonly backing field, so the guarantee that the explicit fields give today is kept. A private setter would also remove the fields, but it would let any later method in the class reassign a table, which is weaker than what is there now. Folding the three tables into one structure would cut more, but the display view model reads ClrTimes, MaxTimes and MinTimes by name and indexes each one, so those properties have to keep their names and their byte[][] type.

I limit this to the three times because they form one group: they are what the basic variant does not send, and IsBasicVariantOnly is decided from one of them. Members such as battP and memOccP are always supplied and keep their explicit fields for now. That leaves two property styles side by side in the class, which I accept in exchange for a small change that can be checked at a glance. Get-only auto-properties need C# 6 or later; the projects are probably built with a newer compiler than that, but the language version setting is worth a quick check.

For a basic variant response, clrTimes arrives as null. At present the field becomes null, IsBasicVariantOnly compares it with null and gives true, and ClrTimes returns null. Afterwards the property itself holds null, the comparison reads ClrTimes, and the result is again true. For a full response with eight 4-byte entries, the field currently holds the caller's array, IsBasicVariantOnly is false and ClrTimes[0] is the entry for channel 1. With the property holding that same array reference, both answers are unchanged. No defensive copy exists today and I am not introducing one, so a caller that keeps its array still shares it with the response.

The main slip to guard against is crossing two tables in the constructor, since all three have the same type and the compiler would not object. A test should pass three distinct arrays and assert by reference that each property returns its own one. A second case should pass null for all three and expect IsBasicVariantOnly to be true with every time property null. Deciding the variant from the reset times alone is existing behaviour, and I leave that rule as it is.

@@ -27,12 +27,6 @@
         private readonly byte battP;
 
         private readonly byte memOccP;
-
-        private readonly byte[][] clrTimes;
-
-        private readonly byte[][] minTimes;
-
-        private readonly byte[][] maxTimes;
 
         #endregion Variables
 
@@ -67,9 +61,9 @@
             this.aState = aState;
             this.battP = battP;
             this.memOccP = memOccP;
-            this.clrTimes = clrTimes;
-            this.minTimes = minTimes;
-            this.maxTimes = maxTimes;
+            this.ClrTimes = clrTimes;
+            this.MinTimes = minTimes;
+            this.MaxTimes = maxTimes;
         }
 
         #endregion Constructors
@@ -133,26 +127,17 @@
         /// <summary>Gets whether the response comes from the basic variant, which sends no min/max times.</summary>
         public bool IsBasicVariantOnly
         {
-            get { return clrTimes == null; }
+            get { return ClrTimes == null; }
         }
 
         /// <summary>Gets the min/max reset time of channels 1 to 8 (4 bytes each).</summary>
-        public byte[][] ClrTimes
-        {
-            get { return clrTimes; }
-        }
+        public byte[][] ClrTimes { get; }
 
         /// <summary>Gets the time of the minimum of channels 1 to 8 (4 bytes each).</summary>
-        public byte[][] MinTimes
-        {
-            get { return minTimes; }
-        }
+        public byte[][] MinTimes { get; }
 
         /// <summary>Gets the time of the maximum of channels 1 to 8 (4 bytes each).</summary>
-        public byte[][] MaxTimes
-        {
-            get { return maxTimes; }
-        }
+        public byte[][] MaxTimes { get; }
 
         #endregion Properties
     }
